The static SQL helpers of InspectionsFilteringItemModel do not treat a wrong table name alike. Two throw an ArgumentException that never says which name was passed, while GetToNodeFromNodeJoinClause and GetSectionObjColumnNames quietly return the node inspection text for any name they do not know, even "secinsp". A typo can therefore become plausible but wrong SQL. All four helpers should reject anything except SECINSP and NODINSP with an ArgumentException that quotes the rejected value, states the accepted names and their case sensitivity, and identifies the parameter. Results for the two valid names must stay the same.

The static helpers here each take a table name and return a piece of SQL, and only SECINSP and NODINSP make sense as input. The weakness is that they disagree about what happens with any other name. The switch that picks INS_Section_FK or INS_Node_FK throws from its default branch. The other helpers only ask whether the table equals "SECINSP" and treat everything else as a node inspection. So "not a section inspection" and "a node inspection" are the same thing in three of the four places.

In GetParentFKJoinClause that shortcut does no harm, but only by luck of composition. An unknown name selects NODE as the parent table, and then the GetParentFkColumnName call in the returned string throws. The comment has to explain this, which suggests that the code should be more direct. GetToNodeFromNodeJoinClause and GetSectionObjColumnNames have no such second check. The first returns string.Empty and the second returns "OBJ_Key as Parent_Key, ", and both are valid answers for a different table.

The casing of the name makes a good example. With "secinsp", GetSectionObjColumnNames today returns the unqualified OBJ_Key column, without the DownstreamNode_KEY and UpstreamNode_KEY columns, and GetToNodeFromNodeJoinClause returns an empty string. A database that ignores case in table names might accept "secinsp" itself, so the wrong fragments would not necessarily be blamed on the name. After the change both calls throw an ArgumentException whose message begins "Wrong table 'secinsp', should be SECINSP or NODINSP (case-sensitive)".

The message itself is the other half of the problem. "Wrong table, should be SECINSP or NODINSP" says what was expected but not what arrived, and the exception carries no parameter name. Someone reading a log has to work out the value from the surrounding calls. Quoting the value makes stray whitespace or wrong casing visible at once. Since a rejected name may differ only in case, I also want the message to say that case matters, otherwise "Wrong table 'secinsp', should be SECINSP" could look like a contradiction at first glance.

I considered making the comparison case-insensitive instead. That would turn a rejected input into an accepted one and change what the helpers promise, which goes beyond reporting errors better. I also considered one validation call at the top of each helper, with the existing conditions left in place. That would work, but the conditions would still read as if everything except SECINSP were a node inspection. A switch with two named cases and a throwing default states the rule where the choice is made, and it follows the form that the foreign key lookup already uses.

Four default branches need the same exception, so a small private method, CreateWrongTableException, builds it. It returns the exception and leaves the throw to the caller. This way the compiler sees that every default branch ends, and the stack trace starts in the helper that received the bad name. The parameter is called table there, so nameof(table) matches the parameter name that the public helpers use. The two table names become private constants, which lets the case labels and the message share one spelling.

For valid input nothing should move. GetParentFKJoinClause("SECINSP") gives "JOIN SECTION ON SECTION.OBJ_PK = INS_Section_FK " before and after, including the trailing space that the next fragment relies on. GetToNodeFromNodeJoinClause("NODINSP") still gives string.Empty, but now because NODINSP has its own case. The section column list keeps its aliases and its closing comma and space, so the text can still be joined to whatever follows.

On the calling side, InspectionFilteringService builds its select clause by calling GetSectionObjColumnNames and then GetParentFkColumnName with the same table name. An unknown name therefore already fails there, only one call later and without the value in the message. With the change it fails at the first of those two calls. The service passes "SECINSP" for section inspections, so that query is unaffected. Other code that passes some third name to only one of the two lenient helpers would now get an exception, and that is the intended difference.

Null deserves a thought, although I give it no branch of its own. A null string matches neither case and lands in default, so all four helpers throw ArgumentException, and the message shows an empty pair of quotes. Today the two lenient helpers return node text for null. I keep the exception type at ArgumentException rather than a subclass for null, because the foreign key lookup already answers null that way. The message text does change, so it should be checked that nothing compares the old wording, which is unlikely.

Tests should pin the exact strings of all four helpers for SECINSP and NODINSP, since those must not shift. They should also call each helper with "secinsp" and with an unrelated name, and expect an ArgumentException whose ParamName is "table" and whose message contains the rejected value. I would assert on containment rather than on the whole message, because the framework appends the parameter name to Message and its wording differs between .NET versions. The file's opening comment should also mention the rejection, because it now holds for every helper.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of an inspection filtering query and builds the SQL pieces for that query. Each
  * static helper takes SECINSP or NODINSP and returns join or select text for that inspection
- * table. The n1 and n2 aliases are shared between the join clause and the column list.
+ * table. Any other name, including a different casing, throws ArgumentException. The n1 and n2
+ * aliases are shared between the join clause and the column list.
  */
 using System;
 
@@ -16,6 +17,10 @@
         /// </summary>
         private const string _toNodeTableAlias = "n1";
         private const string _fromNodeTableAlias = "n2";
+
+        // The only table names that the static helpers accept. The comparison is case-sensitive.
+        private const string _sectionInspectionTable = "SECINSP";
+        private const string _nodeInspectionTable = "NODINSP";
 
         public string SourceTable { get; set; }
 
@@ -45,18 +50,22 @@
             // ArgumentException.
             switch (table)
             {
-                case "SECINSP": return "INS_Section_FK";
-                case "NODINSP": return "INS_Node_FK";
-                default: throw new ArgumentException("Wrong table, should be SECINSP or NODINSP");
+                case _sectionInspectionTable: return "INS_Section_FK";
+                case _nodeInspectionTable: return "INS_Node_FK";
+                default: throw CreateWrongTableException(table);
             }
         }
 
         public static string GetParentFKJoinClause(string table)
         {
-            // Any table other than SECINSP maps to NODE here, but the GetParentFkColumnName call
-            // below still throws for unknown names. Example: NODINSP gives JOIN NODE ON
-            // NODE.OBJ_PK = INS_Node_FK.
-            string parentTableName = table == "SECINSP" ? "SECTION" : "NODE";
+            // Example: NODINSP gives JOIN NODE ON NODE.OBJ_PK = INS_Node_FK.
+            string parentTableName;
+            switch (table)
+            {
+                case _sectionInspectionTable: parentTableName = "SECTION"; break;
+                case _nodeInspectionTable: parentTableName = "NODE"; break;
+                default: throw CreateWrongTableException(table);
+            }
 
             return $"JOIN {parentTableName} ON {parentTableName}.OBJ_PK = {GetParentFkColumnName(table)} ";
         }
@@ -65,28 +74,40 @@
         {
             // Only section inspections join NODE twice: n1 for OBJ_ToNode_REF and n2 for
             // OBJ_FromNode_REF. Node inspections get no extra join.
-            if (table == "SECINSP")
+            switch (table)
             {
-                return $"JOIN NODE {_toNodeTableAlias} ON OBJ_ToNode_REF = {_toNodeTableAlias}.OBJ_PK JOIN NODE {_fromNodeTableAlias} ON OBJ_FromNode_REF = {_fromNodeTableAlias}.OBJ_PK ";
+                case _sectionInspectionTable:
+                    return $"JOIN NODE {_toNodeTableAlias} ON OBJ_ToNode_REF = {_toNodeTableAlias}.OBJ_PK JOIN NODE {_fromNodeTableAlias} ON OBJ_FromNode_REF = {_fromNodeTableAlias}.OBJ_PK ";
+                case _nodeInspectionTable:
+                    return string.Empty;
+                default:
+                    throw CreateWrongTableException(table);
             }
-
-            return string.Empty;
         }
 
         public static string GetSectionObjColumnNames(string table)
         {
-            if (table == "SECINSP")
+            switch (table)
             {
-                // The aliases match this class's Parent_Key, DownstreamNode_KEY and
-                // UpstreamNode_KEY properties, with the to node filling DownstreamNode_KEY. Both
-                // fragments end in a comma and a space, ready for more columns after them.
-                return $"SECTION.OBJ_Key as Parent_Key, {_toNodeTableAlias}.OBJ_Key as DownstreamNode_KEY, {_fromNodeTableAlias}.OBJ_Key as UpstreamNode_KEY, ";
+                case _sectionInspectionTable:
+                    // The aliases match this class's Parent_Key, DownstreamNode_KEY and
+                    // UpstreamNode_KEY properties, with the to node filling DownstreamNode_KEY. Both
+                    // fragments end in a comma and a space, ready for more columns after them.
+                    return $"SECTION.OBJ_Key as Parent_Key, {_toNodeTableAlias}.OBJ_Key as DownstreamNode_KEY, {_fromNodeTableAlias}.OBJ_Key as UpstreamNode_KEY, ";
+                case _nodeInspectionTable:
+                    // Without the aliased NODE joins, OBJ_Key is left unqualified.
+                    return "OBJ_Key as Parent_Key, ";
+                default:
+                    throw CreateWrongTableException(table);
             }
-            else
-            {
-                // Without the aliased NODE joins, OBJ_Key is left unqualified.
-                return "OBJ_Key as Parent_Key, ";
-            }
+        }
+
+        private static ArgumentException CreateWrongTableException(string table)
+        {
+            // The public helpers also call their parameter table, so nameof fits all of them.
+            return new ArgumentException(
+                $"Wrong table '{table}', should be {_sectionInspectionTable} or {_nodeInspectionTable} (case-sensitive)",
+                nameof(table));
         }
     }
 }
